The debug panel tests share the DebugManager flags and the debug drawing groups, but they only tidy up when every assert passes. If one assert fails, its toggles stay on and the panel stays open. It can also leave standard output swapped or NavPath and AStar objects in the scene. The later tests then fail for unrelated reasons, depending on the order they run in. The lookups of Line and Cube by name can also pick up another group's objects. Every test should leave the shared state as it found it, even when it fails.

The header of this test class promises that each test clicks its toggles off again and closes the panel with F1. That is only true on the happy path. In every panel test the closing clicks and the final "key F1" come after the asserts, in straight-line code. When an xUnit assert fails it throws, the rest of the method is skipped, and nothing turns the flags off. The DebugManager is a singleton and the panel's open state lives in the player, so the next test inherits it.

The flag test shows how badly this cascades. Suppose Assert.Equal(1.0f, module.getCondition()) fails because the meteor was not intercepted. At that point all six toggles, from "Inexpensive Buildings" to "100% meteor interception chance", are on and the panel is open. The next test that starts with frame("key F1") closes the panel instead of opening it. Its clicks land on nothing, and any later run of the flag test fails at its very first Assert.False(flag.Value()). One real failure turns into several misleading ones.

There is a second leak that does not even need a failure. The renderPath test draws a path and then draws a null path, which per its own comment leaves 1 object under NavPath. Nothing clears that group afterwards. The AStar test clears its group before drawing but not after, so its 2 objects stay. The debug renderer test then calls GameObject.Find("Line") and GameObject.Find("Cube") and asserts that their parent is the Test group. Lines and cubes are all named Line or Cube, so Find can return a leftover NavPath or AStar object. Its parent is not Test, and Assert.Same fails depending on test order.

The same goes for the first test. It finds "Cube" by name and expects it within 70 to 100 in x and z near the camera at (85, 85). Say the renderPath test ran earlier, with the cell (1, 1) nodes near a worker at (10, 10). If its cube is what Find returns, the InRange check sees an x around 10 and fails. The cube the test meant to check, from the exterior NavGraph, never gets looked at. Today the first test's result depends on whether another test left debug objects behind.

The AI logging test has a third leak. It swaps System.Console.Out for a StringWriter and restores it only after the last frame. If any frame or logAi call throws in between, standard output stays pointed at a StringWriter that nobody reads, and every later test's console output disappears.

I want each test to restore what it touched whatever happens, which means try/finally. One way would be to hard-code the cleanup clicks in each finally. But the panel toggles are flipped by clicks, and a finally does not know which of them the test reached before failing. Clicking "Debug Camera" in a finally when it is already off would turn it on. So the cleanup has to know the current state.

I handle that with a small private helper that clicks a panel text and records it in a list. It adds the text on the first click and takes it out on the second, using List.Remove's return value. It returns the texts of that frame, so calls like the Debug Camera assert can keep using the result. A second helper, closePanel, clicks every text still in the list, newest first, clears the list and presses F1. On the happy path every toggle has already been clicked off, so the list is empty and closePanel only does the F1 close that the test used to do itself. On a failure it turns off exactly what is still on. In the meteor example, after the first loop it clicks the six toggles off in reverse order and then closes the panel.

The first test is slightly different, because its last step is itself an assertion on the close: Assert.Empty(frame("key F1")). I keep that check and add a local open flag. It is set right after the opening frame and cleared just before the closing one, and the finally calls closePanel only while the panel is still open. I split the opening frame from its assert, so that the panel counts as open even if Assert.Contains("Debug", ...) fails. Otherwise that failure would leave the panel open.

For the drawing groups I add a static list of the groups the tests draw under: NavGraph, NavPath, AStar and Test. A clearGroups helper calls DebugRenderer.clearGroup on each of them. The first test and the debug renderer test call it before they look anything up by name, so Find can only return objects they drew themselves. The renderPath test clears NavPath in a finally, the AStar test clears AStar in its finally after closing the panel, and the renderer test clears Test in a finally. Clearing a group that does not exist is probably harmless. The AStar test already clears its group first, before anything may have created it, and childCount treats a missing group as 0.

I considered only clearing at the start of the tests that use Find. That alone would fix the order dependence for those two tests. It would still leave the scene dirty after renderPath and A*, though, and it would not touch the flag and panel leaks. Cleaning up after oneself and guarding the name lookups together is what makes the outcome independent of order.

For the logging test, the StringWriter swap stays before the try and the restore moves into the finally, after closePanel. That keeps the old order: the AI toggles are clicked off and the panel closed while output is still captured, and then standard output comes back. The final Assert.Equal on the log still runs after the restore, and I adjust the swap's comment to say that the restore happens even when something throws.

I also sharpen one check. Until now the flag test only verified, after closing, that interception was off. The other five toggles were assumed to turn off on the second click, though nothing checked it. In the second loop each click is now followed by Assert.False on that toggle's own query from the dictionary. A toggle that fails to switch off is caught at the place it happens, not by a later test. The interception check after closing stays as it was.

Nothing else changes for a passing run. The same frames are sent in the same order, the same counts and texts are asserted, and the Debug Camera assert still gets the texts of its click frame through the helper's return value. The build info test draws no groups and touches no flags, so I leave it alone. Selection is also shared, but nothing in this class deselects, and I do not want to guess at an API for that. What should hold afterwards is simple: any test can fail at any assert, and the next test still starts with every toggle off, the panel closed, standard output restored and no leftover debug objects under the known groups.

@@ -25,6 +25,51 @@
 			return groupObject == null ? 0 : groupObject.transform.childCount;
 		}
 
+		/// <summary>
+		/// The group objects these tests draw lines and cubes under.
+		/// </summary>
+		private static readonly string[] groups = { "NavGraph", "NavPath", "AStar", "Test" };
+
+		/// <summary>
+		/// Clears every group these tests draw under, so a lookup of Line or Cube by name only
+		/// finds objects drawn by the test itself.
+		/// </summary>
+		private static void clearGroups()
+		{
+			foreach(string group in groups)
+			{
+				DebugRenderer.clearGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// Clicks a panel text and records whether its toggle is now on, giving the texts of that
+		/// frame.
+		/// </summary>
+		private static List<string> click(List<string> on, string text)
+		{
+			List<string> texts = Game.player.frame("click " + text);
+			if(!on.Remove(text))
+			{
+				on.Add(text);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Clicks off every toggle still on, newest first, and closes the panel with F1, so a test
+		/// that stops at a failed assert still leaves the DebugManager flags as it found them.
+		/// </summary>
+		private static void closePanel(List<string> on)
+		{
+			for(int i = on.Count - 1; i >= 0; --i)
+			{
+				Game.player.frame("click " + on[i]);
+			}
+			on.Clear();
+			Game.player.frame("key F1");
+		}
+
 		[Fact]
 		public void panelOpensOnF1AndDrawsTheNavGraphsAroundTheCamera()
 		{
@@ -32,55 +77,81 @@
 			// within 15 of the camera in x and z.
 			Game.placeCamera(85.0f, 85.0f);
 			Game.addModule("Cabin", 85.0f, 85.0f);
-			// Opening the panel draws a text Debug among its labels.
-			Assert.Contains("Debug", Game.player.frame("key F1"));
-			Game.player.frame("click Exterior Nav Graph");
-			int exterior = childCount("NavGraph");
-			Vector3 cube = GameObject.Find("Cube").transform.position;
-			Assert.InRange(cube.x, 70.0f, 100.0f);
-			Assert.InRange(cube.z, 70.0f, 100.0f);
-			Game.player.frame("click Interior Nav Graph");
-			int both = childCount("NavGraph");
-			Game.player.frame("click Exterior Nav Graph");
-			int interior = childCount("NavGraph");
-			Assert.True(exterior > 0 && interior > 0);
-			// Both graphs are filed under the same NavGraph group, so with both on its count is
-			// the sum of each alone; turning both off empties it.
-			Assert.Equal(exterior + interior, both);
-			Game.player.frame("click Interior Nav Graph");
-			Assert.Equal(0, childCount("NavGraph"));
-			// Closing the panel draws nothing.
-			Assert.Empty(Game.player.frame("key F1"));
+			// Groups left by other tests may hold cubes of their own, so they are cleared before
+			// the NavGraph cube is looked up by name.
+			clearGroups();
+			List<string> on = new List<string>();
+			bool open = false;
+			try
+			{
+				List<string> opened = Game.player.frame("key F1");
+				open = true;
+				// Opening the panel draws a text Debug among its labels.
+				Assert.Contains("Debug", opened);
+				click(on, "Exterior Nav Graph");
+				int exterior = childCount("NavGraph");
+				Vector3 cube = GameObject.Find("Cube").transform.position;
+				Assert.InRange(cube.x, 70.0f, 100.0f);
+				Assert.InRange(cube.z, 70.0f, 100.0f);
+				click(on, "Interior Nav Graph");
+				int both = childCount("NavGraph");
+				click(on, "Exterior Nav Graph");
+				int interior = childCount("NavGraph");
+				Assert.True(exterior > 0 && interior > 0);
+				// Both graphs are filed under the same NavGraph group, so with both on its count is
+				// the sum of each alone; turning both off empties it.
+				Assert.Equal(exterior + interior, both);
+				click(on, "Interior Nav Graph");
+				Assert.Equal(0, childCount("NavGraph"));
+				// Closing the panel draws nothing.
+				open = false;
+				Assert.Empty(Game.player.frame("key F1"));
+			}
+			finally
+			{
+				// A failed assert above would otherwise leave the graphs on and the panel open.
+				if(open)
+				{
+					closePanel(on);
+				}
+			}
 		}
 
 		[Fact]
 		public void panelSetsTheTimeOfDayAndShowsAchievementsAndTheCamera()
 		{
+			List<string> on = new List<string>();
 			Game.player.frame("key F1");
-			// Moving the slider to 0.25 sets the time of day, and the panel shows the value as
-			// 0.25.
-			Assert.Contains("0.25", Game.player.frame("slide 0.25"));
-			Assert.Equal(0.25f, EnvironmentManager.getInstance().getTimeOfDay());
-
-			Game.execute("unlock town");
-			List<string> texts = Game.player.frame("click Show Achievements");
-			Assert.Contains(AchievementManager.getInstance().getInterfaceName(), texts);
-			List<Achievement> achievements = TypeList<Achievement, AchievementList>.get();
-			for(int i = 0; i < achievements.Count; ++i)
-			{
-				// Each row shows the index from 1, a colon, the achievement and then " -
-				// completed: " with True or False, so the first row starts "1: ".
-				Assert.Contains((i + 1) + ": " + achievements[i] + " -  completed: " + AchievementManager.getInstance().isAchievementCompleted(achievements[i]), texts);
-			}
-			// After unlock town, the joined texts are expected to show ThrivingColony completed.
-			Assert.Contains("ThrivingColony -  completed: True", string.Join("\n", texts));
-
-			// Turning on Debug Camera draws "Camera Pos:" followed by the camera position in
-			// one-decimal Vector3 form.
-			Assert.Contains("Camera Pos:" + CameraManager.getInstance().getPosition(), Game.player.frame("click Debug Camera"));
-			Game.player.frame("click Debug Camera");
-			Game.player.frame("click Show Achievements");
-			Game.player.frame("key F1");
+			try
+			{
+				// Moving the slider to 0.25 sets the time of day, and the panel shows the value as
+				// 0.25.
+				Assert.Contains("0.25", Game.player.frame("slide 0.25"));
+				Assert.Equal(0.25f, EnvironmentManager.getInstance().getTimeOfDay());
+
+				Game.execute("unlock town");
+				List<string> texts = click(on, "Show Achievements");
+				Assert.Contains(AchievementManager.getInstance().getInterfaceName(), texts);
+				List<Achievement> achievements = TypeList<Achievement, AchievementList>.get();
+				for(int i = 0; i < achievements.Count; ++i)
+				{
+					// Each row shows the index from 1, a colon, the achievement and then " -
+					// completed: " with True or False, so the first row starts "1: ".
+					Assert.Contains((i + 1) + ": " + achievements[i] + " -  completed: " + AchievementManager.getInstance().isAchievementCompleted(achievements[i]), texts);
+				}
+				// After unlock town, the joined texts are expected to show ThrivingColony completed.
+				Assert.Contains("ThrivingColony -  completed: True", string.Join("\n", texts));
+
+				// Turning on Debug Camera draws "Camera Pos:" followed by the camera position in
+				// one-decimal Vector3 form.
+				Assert.Contains("Camera Pos:" + CameraManager.getInstance().getPosition(), click(on, "Debug Camera"));
+				click(on, "Debug Camera");
+				click(on, "Show Achievements");
+			}
+			finally
+			{
+				closePanel(on);
+			}
 		}
 
 		[Fact]
@@ -98,26 +169,34 @@
 				{ "Hide Connections", debugManager.isHideConnections },
 				{ "100% meteor interception chance", debugManager.is100PercentInterceptionChance }
 			};
+			List<string> on = new List<string>();
 			Game.player.frame("key F1");
-			foreach(KeyValuePair<string, Func<bool>> flag in flags)
-			{
-				Assert.False(flag.Value());
-				Game.player.frame("click " + flag.Key);
-				Assert.True(flag.Value());
-			}
-
-			Module module = Game.addModule("Cabin", 120.0f, 120.0f);
-			MeteorManager.getInstance().spawnMeteor(module.getPosition());
-			// With 100% interception on, a meteor spawned at the cabin leaves its condition at 1.
-			Assert.Equal(1.0f, module.getCondition());
-
-			foreach(string text in flags.Keys)
-			{
-				// A second click on each toggle turns it off, and after closing, interception is
-				// checked to be off.
-				Game.player.frame("click " + text);
-			}
-			Game.player.frame("key F1");
+			try
+			{
+				foreach(KeyValuePair<string, Func<bool>> flag in flags)
+				{
+					Assert.False(flag.Value());
+					click(on, flag.Key);
+					Assert.True(flag.Value());
+				}
+
+				Module module = Game.addModule("Cabin", 120.0f, 120.0f);
+				MeteorManager.getInstance().spawnMeteor(module.getPosition());
+				// With 100% interception on, a meteor spawned at the cabin leaves its condition at 1.
+				Assert.Equal(1.0f, module.getCondition());
+
+				foreach(string text in flags.Keys)
+				{
+					// A second click on each toggle turns it off, which its query must show at once.
+					click(on, text);
+					Assert.False(flags[text]());
+				}
+			}
+			finally
+			{
+				closePanel(on);
+			}
+			// After closing, interception is checked to be off.
 			Assert.False(debugManager.is100PercentInterceptionChance());
 		}
 
@@ -126,12 +205,21 @@
 		{
 			Character character = Game.addCharacter("Worker", 10.0f, 10.0f);
 			List<NavigationNode> nodes = NavigationGraph.getExterior().getCell(1, 1).getNodes();
-			DebugManager.getInstance().renderPath(character, new NavigationPath(nodes));
-			// The expected NavPath count is 1 + 2 × nodes, so four nodes give 9. A null path
-			// leaves 1.
-			Assert.Equal(1 + 2 * nodes.Count, childCount("NavPath"));
-			DebugManager.getInstance().renderPath(character, null);
-			Assert.Equal(1, childCount("NavPath"));
+			try
+			{
+				DebugManager.getInstance().renderPath(character, new NavigationPath(nodes));
+				// The expected NavPath count is 1 + 2 × nodes, so four nodes give 9. A null path
+				// leaves 1.
+				Assert.Equal(1 + 2 * nodes.Count, childCount("NavPath"));
+				DebugManager.getInstance().renderPath(character, null);
+				Assert.Equal(1, childCount("NavPath"));
+			}
+			finally
+			{
+				// The path left in the scene would otherwise be found by later tests that look up
+				// Line or Cube by name.
+				DebugRenderer.clearGroup("NavPath");
+			}
 		}
 
 		[Fact]
@@ -145,16 +233,25 @@
 			Dictionary<NavigationNode, AStarNode> closed = new Dictionary<NavigationNode, AStarNode>();
 			// The group is cleared first, so the count covers only this test.
 			DebugRenderer.clearGroup("AStar");
+			List<string> on = new List<string>();
 			Game.player.frame("key F1");
-			Game.player.frame("click A*");
-			// onAStar draws nothing for an unselected character. For the selected one, with one
-			// open node and none closed, the group gets 2 objects.
-			DebugManager.getInstance().onAStar(other, open, closed, open[node]);
-			Assert.Equal(0, childCount("AStar"));
-			DebugManager.getInstance().onAStar(selected, open, closed, open[node]);
-			Assert.Equal(2, childCount("AStar"));
-			Game.player.frame("click A*");
-			Game.player.frame("key F1");
+			try
+			{
+				click(on, "A*");
+				// onAStar draws nothing for an unselected character. For the selected one, with one
+				// open node and none closed, the group gets 2 objects.
+				DebugManager.getInstance().onAStar(other, open, closed, open[node]);
+				Assert.Equal(0, childCount("AStar"));
+				DebugManager.getInstance().onAStar(selected, open, closed, open[node]);
+				Assert.Equal(2, childCount("AStar"));
+				click(on, "A*");
+			}
+			finally
+			{
+				closePanel(on);
+				// The group is cleared afterwards too, so its objects do not outlive this test.
+				DebugRenderer.clearGroup("AStar");
+			}
 		}
 
 		[Fact]
@@ -166,19 +263,26 @@
 			TextWriter output = System.Console.Out;
 			StringWriter log = new StringWriter();
 			// Standard output is swapped for a StringWriter to catch what logAi prints, and it is
-			// restored before the assert.
+			// restored before the assert, even when a frame or logAi call throws.
+			List<string> on = new List<string>();
 			System.Console.SetOut(log);
-			Game.player.frame("key F1");
-			DebugManager.getInstance().logAi(other, "unasked");
-			Game.player.frame("click Debug AI Messages");
-			DebugManager.getInstance().logAi(other, "anyone");
-			Game.player.frame("click Debug AI Selection Only");
-			DebugManager.getInstance().logAi(other, "not selected");
-			DebugManager.getInstance().logAi(selected, "selected");
-			Game.player.frame("click Debug AI Messages");
-			Game.player.frame("click Debug AI Selection Only");
-			Game.player.frame("key F1");
-			System.Console.SetOut(output);
+			try
+			{
+				Game.player.frame("key F1");
+				DebugManager.getInstance().logAi(other, "unasked");
+				click(on, "Debug AI Messages");
+				DebugManager.getInstance().logAi(other, "anyone");
+				click(on, "Debug AI Selection Only");
+				DebugManager.getInstance().logAi(other, "not selected");
+				DebugManager.getInstance().logAi(selected, "selected");
+				click(on, "Debug AI Messages");
+				click(on, "Debug AI Selection Only");
+			}
+			finally
+			{
+				closePanel(on);
+				System.Console.SetOut(output);
+			}
 			// Nothing is logged before Debug AI Messages is on. After that any character logs, and
 			// with Selection Only on, only the selected one does. Each line reads [character] then
 			// the message.
@@ -188,25 +292,35 @@
 		[Fact]
 		public void debugRendererFilesLinesAndCubesUnderTheirGroup()
 		{
-			// Each line and cube becomes a GameObject named Line or Cube, parented to the group
-			// object Test. The line's second position is its end, and the cube's size becomes its
-			// scale on all three axes.
-			DebugRenderer.addLine("Test", new Vector3(), new Vector3(1.0f, 2.0f, 3.0f), Color.red, 0.1f);
-			DebugRenderer.addCube("Test", new Vector3(4.0f, 5.0f, 6.0f), Color.blue, 0.5f);
-			Transform group = GameObject.Find("Test").transform;
-			GameObject line = GameObject.Find("Line");
-			GameObject cube = GameObject.Find("Cube");
-			Assert.Same(group, line.transform.parent);
-			Assert.Equal(new Vector3(1.0f, 2.0f, 3.0f), line.GetComponent<LineRenderer>().GetPosition(1));
-			Assert.Same(group, cube.transform.parent);
-			Assert.Equal(new Vector3(4.0f, 5.0f, 6.0f), cube.transform.position);
-			Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), cube.transform.localScale);
-			// Clearing the group destroys it with its children, so Find returns neither the group
-			// nor these objects.
-			DebugRenderer.clearGroup("Test");
-			Assert.Null(GameObject.Find("Test"));
-			Assert.NotSame(line, GameObject.Find("Line"));
-			Assert.NotSame(cube, GameObject.Find("Cube"));
+			// Groups left by other tests hold Lines and Cubes too, so they are cleared first and
+			// Find can only return the objects drawn here.
+			clearGroups();
+			try
+			{
+				// Each line and cube becomes a GameObject named Line or Cube, parented to the group
+				// object Test. The line's second position is its end, and the cube's size becomes its
+				// scale on all three axes.
+				DebugRenderer.addLine("Test", new Vector3(), new Vector3(1.0f, 2.0f, 3.0f), Color.red, 0.1f);
+				DebugRenderer.addCube("Test", new Vector3(4.0f, 5.0f, 6.0f), Color.blue, 0.5f);
+				Transform group = GameObject.Find("Test").transform;
+				GameObject line = GameObject.Find("Line");
+				GameObject cube = GameObject.Find("Cube");
+				Assert.Same(group, line.transform.parent);
+				Assert.Equal(new Vector3(1.0f, 2.0f, 3.0f), line.GetComponent<LineRenderer>().GetPosition(1));
+				Assert.Same(group, cube.transform.parent);
+				Assert.Equal(new Vector3(4.0f, 5.0f, 6.0f), cube.transform.position);
+				Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), cube.transform.localScale);
+				// Clearing the group destroys it with its children, so Find returns neither the group
+				// nor these objects.
+				DebugRenderer.clearGroup("Test");
+				Assert.Null(GameObject.Find("Test"));
+				Assert.NotSame(line, GameObject.Find("Line"));
+				Assert.NotSame(cube, GameObject.Find("Cube"));
+			}
+			finally
+			{
+				DebugRenderer.clearGroup("Test");
+			}
 		}
 
 		[Fact]
